The test scene helper can only move time forward by fixed amounts. Tests type something and then advance a guessed number of seconds before reading the screen. Some pauses are longer than needed, and a guess that turns out too short gives a confusing failure about what the screen shows.

Tests should be able to wait until a given text appears anywhere on a chosen screen, within a time limit. When the text never appears, the failure should say what the screen shows. Tests also need a way to read a whole screen at once, not only the four bottom rows or the status line.

Today the helper has one way to let the game run: `play` types a string and calls `Engine.Advance` for a fixed number of seconds. `newGame` uses it with three seconds to get through the intro, and tests call it with values such as half a second. Each duration is a guess at how long the game takes to reach a state. Nothing checks that the state was reached. If the game needs longer, the test reads a screen that is still changing, and the assertion reports a mismatch as if the text were wrong. In fact the test simply did not wait long enough.

Reading also has a gap. There is `text` for a single row, `bottom` for the four rows of the bottom screen joined with a bar, and `status` for row 0 of the status screen. To find out whether something like "PREPARE!" is on the top screen, a test has to know the exact row, here row 9. Nothing reads a whole screen, so nothing can say "it is somewhere on this screen". That is the question a wait needs to ask.

I want a wait that steps the engine in small increments until a wanted text appears on a screen, and fails with a clear message once a limit is passed. For it I need a few readers: whole-screen text, the row holding a wanted text, and a yes-or-no on whether it is shown at all. I will keep `play` exactly as it is. Existing tests depend on its fixed timing and on the state it leaves behind. For the same reason `newGame` keeps its three seconds. Switching it to a wait would change how far the game has run when callers start asserting.

For the step size I take a tenth of a second. That is what `build` already advances after loading the scene, and it is fine enough that a wait overshoots the moment the text appears by at most one step. I give it a name, `kStep`, in the file's k-prefixed style. The wait counts whole steps rather than adding floats, and it reports the time waited as the step count times the step. It checks the screen before each step, so if the text is already there it returns zero without advancing at all. That matters: a wait must never push the game past a state it is already in.

The check against the limit comes before each further step. So with the default limit of ten seconds and a step of a tenth, the engine runs at most about a hundred steps. After that the wait throws a `TimeoutException`, which is plain `System` and needs no new import. The message carries the wanted text, the screen's enum name, the limit, and the whole screen as read at that moment. A failed wait then shows exactly what was on screen instead of only "not found". There is also a typing variant, `playUntil`, which calls `Engine.Type` and then waits, mirroring `play` but with a condition instead of a duration.

For reading a whole screen, the number of rows comes from the texture height divided by eight. `text` already divides the width by eight for columns in the same way. I compute it from the same sprite texture chain that `text` uses rather than hard-coding a count per screen. Each screen's size then follows from its texture, and the bottom screen's four rows stay an assumption only where `bottom` already makes it.

`bottom` builds its four rows in a local array and joins them with a bar. A whole-screen reader would repeat exactly that loop with a different screen and count. So I move the loop into a private `lines` helper taking the screen and the count. `bottom` calls it with the bottom screen and 4, and the new `screen` calls it with the row count of whatever screen is asked for. `bottom` still returns the same string as now, with the same separator and the same trimming done inside `text`. For example, with the keyboard test's state it still yields "|. K_||". `text` itself stays untouched, including its '#' for cells that match no font character either way round.

`rowOf` scans rows from 0 upward and returns the first row whose text contains the wanted string, or -1. `shows` is that test against -1. Matching uses `Contains` on each trimmed row. So a wanted text that wraps across two rows will not be found, and waits should ask for text that fits on one row. Trailing spaces in the wanted string would never match at the end of a row either, because `text` trims row ends. That is worth saying in how the helpers are used, but it does not need guarding here.

Take the top screen after a key in the intro. Today a test writes `Scene.play("x", 3f)` and then asserts `text(..., kTopScreen, 9)` trimmed equals "PREPARE!". It passes only if three seconds happens to land while that prompt is up. With the new helpers, `Scene.playUntil(gameController, "x", drawableScreenIndex.kTopScreen, "PREPARE!")` returns as soon as the prompt is drawn, giving some multiple of 0.1. `Scene.rowOf` on the same screen then gives 9. If the game stalled, the exception would list every top-screen row joined with bars.

A test for these helpers should pin down three things. A wait for text already on screen returns zero and does not advance. A wait for text that never appears throws once the limit is reached, and its message contains the current screen. `bottom` still equals `screen` called on the bottom screen, as long as that screen's texture is four rows tall, which is probably the case but still has to be checked against the screen setup. The class summary also gains a sentence about waiting on the screen instead of on fixed times.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Builds the scene as the start does, on the stepped engine, with the saved prefs in a file of
-/// the test's own, and reads text back off the screen textures.
+/// the test's own, and reads text back off the screen textures. Besides advancing fixed times, a
+/// test can step the engine until a screen shows a wanted text, failing with what it shows instead.
 /// </summary>
 static class Scene
 {
+    /// <summary>The seconds the engine advances between looks at the screen while waiting.</summary>
+    const float kStep = 0.1f;
+
     public static GameController build(bool keepPrefs = false)
     {
         Engine.Reset();
@@ -53,10 +57,7 @@
 
     public static string bottom(GameController gameController)
     {
-        var rows = new string[4];
-        for (int row = 0; row < 4; row++)
-            rows[row] = text(gameController, drawableScreenIndex.kBottomScreen, row);
-        return string.Join("|", rows);
+        return lines(gameController, drawableScreenIndex.kBottomScreen, 4);
     }
 
     public static string status(GameController gameController)
@@ -68,6 +69,65 @@
     {
         Engine.Type(text);
         Engine.Advance(seconds);
+    }
+
+    /// <summary>Types the text, then waits until the screen shows the wanted text; the seconds waited.</summary>
+    public static float playUntil(GameController gameController, string text, drawableScreenIndex index, string wanted, float limit = 10f)
+    {
+        Engine.Type(text);
+        return waitFor(gameController, index, wanted, limit);
+    }
+
+    /// <summary>
+    /// Steps the engine until some row of the screen holds the wanted text, and gives the seconds
+    /// that took, none if it shows already. Fails with the whole screen if it has not by the limit.
+    /// </summary>
+    public static float waitFor(GameController gameController, drawableScreenIndex index, string wanted, float limit = 10f)
+    {
+        int steps = 0;
+        while (!shows(gameController, index, wanted))
+        {
+            if (steps * kStep >= limit)
+                throw new TimeoutException("\"" + wanted + "\" not on " + index + " after " + limit + "s; it shows " + screen(gameController, index));
+            Engine.Advance(kStep);
+            steps++;
+        }
+        return steps * kStep;
+    }
+
+    /// <summary>Whether any row of the screen holds the wanted text.</summary>
+    public static bool shows(GameController gameController, drawableScreenIndex index, string wanted)
+    {
+        return rowOf(gameController, index, wanted) >= 0;
+    }
+
+    /// <summary>The first row of the screen that holds the wanted text, or -1.</summary>
+    public static int rowOf(GameController gameController, drawableScreenIndex index, string wanted)
+    {
+        int rows = rowCount(gameController, index);
+        for (int row = 0; row < rows; row++)
+            if (text(gameController, index, row).Contains(wanted))
+                return row;
+        return -1;
+    }
+
+    /// <summary>Every row of the screen, joined with | as bottom joins its rows.</summary>
+    public static string screen(GameController gameController, drawableScreenIndex index)
+    {
+        return lines(gameController, index, rowCount(gameController, index));
+    }
+
+    static string lines(GameController gameController, drawableScreenIndex index, int count)
+    {
+        var rows = new string[count];
+        for (int row = 0; row < count; row++)
+            rows[row] = text(gameController, index, row);
+        return string.Join("|", rows);
+    }
+
+    static int rowCount(GameController gameController, drawableScreenIndex index)
+    {
+        return gameController.screen.screenSpriteRenderers[(int)index].sprite.texture.height / 8;
     }
 
     /// <summary>A row of 8x8 characters, matched against the font either way round.</summary>
